TryDetermineType packs several jobs into one nested block: recognising the switch module, the retry policy for the two reads, mapping the reported device type, and formatting the log line. The retry policy is written out twice, and the mapping is buried in the middle. Recognition also calls Contains on the software string without checking it. A node whose software string has not arrived yet throws instead of returning false, which breaks the documented contract. The resolver should read as clear steps, with the read policy stated once and that node simply not identified.

Today the method checks its arguments and then, inside one `if`, does everything else. It tests the NAME manufacturer code against `J1939AldaroManufacturerNumber` and checks whether `node.SW_Version` contains "VOCM". It stamps Manufacturer and ModelID onto the node. Then it runs two `RetryHelper.TryUntilSuccess` calls, each with `maxAttempts: 5` and `delay: TimeSpan.FromMilliseconds(100)` typed inline. It switches the reported `record.Type` into an `EcuTypes` value, and finally builds a `SWVersionConverter` to format the software string for the log. Everything sits three or four levels deep, so the actual rules are hard to find.

The concrete defect is in the recognition test. The guard at the top covers `node`, `node.Name`, `gw` and `config`, and the summary promises that any null argument or null Name returns false. `node.SW_Version` is never checked before `.Contains("VOCM")` is called on it. A node whose NAME carries manufacturer code 741 but whose software identification has not been read yet makes TryDetermineType throw a NullReferenceException instead of answering. The network layer calls `_deviceResolver.TryDetermineType(connection, _configProvider.Current, model)` while it discovers nodes, so that exception probably escapes into discovery rather than just leaving the node unidentified.

I want recognition to be its own small predicate, `IsSwitchModule`. It holds the manufacturer-code test, a null check on `SW_Version`, and the software tag test. The tag literal moves into a constant next to the manufacturer number, so both identification rules are declared in one spot. `string.Contains(string)` is ordinal, so keeping `Contains` with the same tag preserves today's matching exactly. The only visible difference is that the null case now falls through to `success` staying false. Manufacturer and ModelID are not stamped on such a node, because that happens inside the `if` that now fails.

The duplicated retry policy becomes two members, `ReadMaxAttempts` set to 5 and `ReadRetryDelay` set to 100 ms, which both reads use. I thought about wrapping the whole retry call in a generic helper so each read becomes one line. However, I don't know the exact generic shape or constraints of `RetryHelper.TryUntilSuccess`, and the success check needs `IsSuccess` on result types I only see through `var`. A wrapper would have to take the success condition as a lambda anyway, which saves little. Constants remove the duplication without guessing at that signature. The existing comment about "up to 5 attempts 100 ms apart" stays true with these values.

The type mapping moves into a static `MapEcuType(DeviceType)` holding the same three arms: SixSwitches to SixSwitchVM, ThreeSwitches to ThreeSwitchVM, anything else to Unknown. The status branch then sets `node.EcuType` from it and derives `success` from `node.EcuType != EcuTypes.Unknown`. I keep the comment saying EcuType is written even when it is Unknown. That behaviour does not change, and it matters to anyone reading the node afterwards. The parameter type relies on `record.Type` being a `DeviceType`, which the switch arms strongly suggest. That probably holds but is worth confirming when compiling.

The log formatting goes into `LogResolvedType(CANNodeModel)`. It is the same three statements with the same converter call, culture, message template and `X2` address format, just lifted out so the success path in the main method reads as assign, decide, log. It remains an instance method because it uses `_logger`. The log only fires after a successful status read, as before. It runs after `node.EcuType` is assigned, so the message still carries the resolved type.

I am deliberately not flattening the nested `if`s into early returns. That would reindent nearly every line of the method for no behavioural gain and would make the ordering comment between the two reads harder to follow. The SetPGN from the first read still feeds the second, and that sequence stays exactly where it is.

Two example inputs show the effect. Take a node with ManufacturerCode 741 and SW_Version null. Today it throws at the `Contains` call. With the new predicate it returns false and leaves Manufacturer, ModelID and EcuType as they were. Now take a node with ManufacturerCode 741 and a software string containing "VOCM", whose status read reports SixSwitches. Before and after, it gets Manufacturer "Aldaro", ModelID "NextGenVM", EcuType SixSwitchVM, one information log line, and a return of true. A status reporting any other type still sets EcuType to Unknown and returns false, and a failed SetPGN read still leaves EcuType untouched.

Callers need nothing new. The public signature, constructor and class name are unchanged, and all new members are private. The summary comment needs one correction: the null-return sentence should list a null SW_Version alongside null arguments and a null Name, since that is now part of the contract.

Tests should pin the null software string case to false with no exception and no Manufacturer stamped. They should also cover a non-matching manufacturer code with a matching tag, which gives false without touching the gateway. Each of the two device types should map correctly with success true, and an unmapped type should give EcuType Unknown with false. A gateway that fails the SetPGN read every time should be tried exactly five times and never reach the status read.

@@ -18,6 +18,9 @@
 
         private readonly ILogger _logger;
         private const int J1939AldaroManufacturerNumber = 741;
+        private const string SwitchModuleSoftwareTag = "VOCM";
+        private const int ReadMaxAttempts = 5;
+        private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(100);
 
 
         public J1939DeviceTypeResolver(ILogger<J1939DeviceTypeResolver> logger)
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Returns true only when both reads succeed and the reported type maps to a known EcuType.
-        /// Any null argument or null Name returns false.
+        /// Any null argument, null Name or null SW_Version returns false.
         /// </summary>
         public bool TryDetermineType(ICanGateway gw, NetworkConfig config, CANNodeModel node)
         {
@@ -42,7 +45,7 @@
 
 
          
-            if (node.Name.ManufacturerCode == J1939AldaroManufacturerNumber && node.SW_Version.Contains("VOCM"))
+            if (IsSwitchModule(node))
             {
                 node.Manufacturer = "Aldaro";
                 node.ModelID = "NextGenVM";
@@ -51,8 +54,8 @@
                 var pgnResult = RetryHelper.TryUntilSuccess(
                     action: () => J1939SwitchReaders.ReadSetPGN(gw, config.Address, node.ClaimedAddress),
                     successCondition: r => r.IsSuccess,
-                    maxAttempts: 5,
-                    delay: TimeSpan.FromMilliseconds(100)
+                    maxAttempts: ReadMaxAttempts,
+                    delay: ReadRetryDelay
                 );
 
                 if (pgnResult != null && pgnResult.IsSuccess)
@@ -62,28 +65,17 @@
                     var statusResult = RetryHelper.TryUntilSuccess(
                         action: () => J1939SwitchReaders.ReadSwitchModuleStatus(gw, pgnResult.Value.SetPGN, config.Address, node.ClaimedAddress),
                         successCondition: r => r.IsSuccess,
-                        maxAttempts: 5,
-                        delay: TimeSpan.FromMilliseconds(100)
+                        maxAttempts: ReadMaxAttempts,
+                        delay: ReadRetryDelay
                     );
                     if (statusResult != null && statusResult.IsSuccess)
                     {
-                        var record = statusResult.Value;
-
-                        EcuTypes ecuType = record.Type switch
-                        {
-                            DeviceType.SixSwitches => EcuTypes.SixSwitchVM,
-                            DeviceType.ThreeSwitches => EcuTypes.ThreeSwitchVM,
-                            _ => EcuTypes.Unknown
-                        };
-
                         // EcuType is written even when it is Unknown, but success is true only for
                         // a known type.
-                        node.EcuType = ecuType;
-                        success = ecuType != EcuTypes.Unknown ;
+                        node.EcuType = MapEcuType(statusResult.Value.Type);
+                        success = node.EcuType != EcuTypes.Unknown;
 
-                        var formatter = new SWVersionConverter();
-                        var formattedSwNumber = (string)formatter.Convert(node.SW_Version, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture);
-                        _logger.LogInformation($"Device {formattedSwNumber} at 0x{node.ClaimedAddress:X2} is device type {node.EcuType}");
+                        LogResolvedType(node);
 
                     }
                 }
@@ -93,5 +85,37 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Identifies a switch module from its NAME manufacturer code and its software string.
+        /// A node that has not reported a software string is not identified.
+        /// </summary>
+        private static bool IsSwitchModule(CANNodeModel node)
+        {
+            return node.Name.ManufacturerCode == J1939AldaroManufacturerNumber
+                && node.SW_Version != null
+                && node.SW_Version.Contains(SwitchModuleSoftwareTag);
+        }
+
+        /// <summary>
+        /// Maps the device type reported in the switch module status to an EcuType. Types with no
+        /// matching EcuType map to EcuTypes.Unknown.
+        /// </summary>
+        private static EcuTypes MapEcuType(DeviceType type)
+        {
+            return type switch
+            {
+                DeviceType.SixSwitches => EcuTypes.SixSwitchVM,
+                DeviceType.ThreeSwitches => EcuTypes.ThreeSwitchVM,
+                _ => EcuTypes.Unknown
+            };
+        }
+
+        private void LogResolvedType(CANNodeModel node)
+        {
+            var formatter = new SWVersionConverter();
+            var formattedSwNumber = (string)formatter.Convert(node.SW_Version, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture);
+            _logger.LogInformation($"Device {formattedSwNumber} at 0x{node.ClaimedAddress:X2} is device type {node.EcuType}");
+        }
     }
 }
